A date validation always treats its end bound as outside the window, so a value dated on the last day of a period fails unless the caller passes the following day as the end. Let whoever sets up the validation choose to have the whole end day count as inside, whatever the time of day. Validations that don't ask for this must behave exactly as they do now.

The check in Validate passes a value only when it is at or after ValidationStart and strictly before ValidationEnd. That half-open reading suits a caller who passes the first moment after the period, but not one who has the last day of the period in hand. That caller has to add a day before constructing the validation, and forgetting to do so quietly rejects the last day. Nothing in the constructor lets the caller say which reading is meant.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Today a target value of 31 March 2024 00:00 fails, because it is not less than the end, and 31 March 2024 14:30 fails too. With the new choice switched on, both pass, since their date part equals the date part of the end. 1 April 2024 00:00 still fails, because its date is later than 31 March. With the choice off, all three fail as they do now.

Simply turning the strict comparison into less-than-or-equal is tempting but wrong on two counts. It would let midnight of the last day through and still reject 14:30 on the same day, which is no help for values that carry a time. It would also change the result for every existing validation, including any that deliberately pass the day after the period. So the behaviour has to be opted into, and it has to work on calendar days. I compare the Date of the value with the Date of ValidationEnd rather than testing against the end plus one day, because adding a day throws when the end is DateTime.MaxValue, a plausible way to write an open end.

The choice goes in through a second constructor that takes one more argument and chains to the present one, so Configure is still called in a single place with the same settings. TransactionFormUtils already constructs this class, and keeping the eight-parameter constructor as it stands means such calls keep compiling and keep the half-open window. An optional parameter would serve source callers as well, but it would alter the signature that already compiled assemblies bind to. The choice is readable afterwards through IncludeEndDay, with a private setter so it cannot change once the validation is built. The comment above the comparison states the half-open rule as absolute, so it has to describe both readings.

The start bound is untouched and still honours its time of day, and a null value still fails in both modes. If the end itself carries a time, say 31 March 09:00, opting in ignores that time and admits the rest of the day, which is the point of counting the whole day. Tests should pin the end day at midnight and in the afternoon in both modes, the following midnight, a value equal to the start, a null, and an end of DateTime.MaxValue with the choice on. The failure text probably names both bounds, so its wording is worth a check against the inclusive reading.

@@ -26,6 +26,24 @@
             Configure(host, itemId, itemTypeName, MiscUtils.NewId(), targetTypeName,
                 targetPropertyName, level, start, end);
         }
+
+        /// <summary>
+        /// Creates the validation with a choice of how the end bound is read. When includeEndDay
+        /// is true, a value at any time on the calendar day of the end bound is inside the window.
+        /// </summary>
+        public DateBoundedValidation(IValidationHost host, string itemId, string itemTypeName,
+            string targetTypeName, string targetPropertyName, ValidationLevel level,
+            DateTime start, DateTime end, bool includeEndDay)
+            : this(host, itemId, itemTypeName, targetTypeName, targetPropertyName, level, start, end)
+        {
+            IncludeEndDay = includeEndDay;
+        }
+
+        /// <summary>
+        /// True when the whole calendar day of ValidationEnd belongs to the window. False, the
+        /// default, leaves ValidationEnd itself outside the window.
+        /// </summary>
+        public bool IncludeEndDay { get; private set; }
 
         public override string ValidationTypeName
         {
@@ -63,10 +81,15 @@
                 validationReturn = new RowValidationReturn(row, this);
                 ValidationResultType resultType = ValidationResultType.Failed;
                 DateTime? targetValue = TypeConvertUtils.ToNullableDateTime(row[TargetValueColRef]);
-                // The window is half-open: a value equal to ValidationStart passes and one equal
-                // to ValidationEnd fails. A null value fails rather than being left indeterminate.
+                // The window is half-open by default: a value equal to ValidationStart passes and
+                // one equal to ValidationEnd fails. With IncludeEndDay the end is compared by
+                // calendar day instead, so any time on the day of ValidationEnd passes.
+                // A null value fails rather than being left indeterminate.
                 // The date tested is the target value itself, not a separate start column.
-                if (targetValue != null && targetValue >= ValidationStart && targetValue < ValidationEnd)
+                if (targetValue != null && targetValue >= ValidationStart &&
+                    (IncludeEndDay
+                        ? targetValue.Value.Date <= ValidationEnd.Date
+                        : targetValue < ValidationEnd))
                 {
                     resultType = ValidationResultType.Passed;
                 }
